Buffer module selection always proposes stacks of 3 to 6 modules that need fine adjustment. Callers planning an installation where nobody can make that adjustment cannot rule them out. Let a caller ask for results without fine adjustment only, and keep today's results for everyone else.

GetCalculatedBufferModules divides the required charge by maxChargeBuf1200, rounds up, and picks a result from the count. One or two modules come back with the fine adjustment flag false, three to six with it true. The caller has no say in this: the flag only reports afterwards that the proposal needs adjustment. The existing caller takes that value as showDisclaimer, so it probably just warns the user, which does not help someone who cannot accept such a stack at all.

I add an optional last parameter, allowFineAdjustment, defaulting to true, and make the branch for up to six modules depend on it. When it is false, a count of three to six matches no branch and takes the route a count above six already takes, ending in an empty article with count 0. A caller could discard flagged results itself, but then each one would have to rebuild the empty result. Capping the count at two would be worse, because the modules returned would not hold the charge for the requested time.

Take load 10 and a buffer time of 5 s, which is under the 7.2 s maximum, so the charge is 50. Assume the Pse201U return does not apply and maxChargeBuf1200 is 20, as in the comment's example. The count is 3, and today the result is Buf1200, 3, true, 7.2. With the default it stays so; with allowFineAdjustment false it becomes an empty article, 0, false, 7.2. At 4 s the charge is 40 and the count is 2, so both settings give Buf1200, 2, false, 7.2.

The single Pse201U result carries false for fine adjustment, so it needs no extra condition. Calls with four arguments still compile and behave as before, though separately built assemblies need recompiling because the signature grows. The comment on the counts has to mention the new case. Tests should pin counts 2, 3, 6 and 7 under both settings, and check that the maximum buffer time is the same in each pair.

@@ -17,8 +17,14 @@
     private const double MaxBufferTimeInSeconds = 72.0;
     private const double DecimalPower = 10.0; // 10 ^ x, x = 1 => DecimalPower = 10
 
+    /// <summary>
+    /// Selects the buffer modules for the load and the requested buffer time. If allowFineAdjustment
+    /// is false, only results that work without fine adjustment are returned: a charge that needs 3
+    /// to 6 modules then gives an empty article with count 0, just like a charge that needs more
+    /// than 6. The maximum buffer time does not depend on allowFineAdjustment.
+    /// </summary>
     public static (string BufferModuleMlfb, int Count, bool FineAdjustmentUsed, double MaxBufferTimeInSeconds) GetCalculatedBufferModules(
-        int load, double bufferTime, string powerSupplyMlfb, IProductService productService)
+        int load, double bufferTime, string powerSupplyMlfb, IProductService productService, bool allowFineAdjustment = true)
     {
         // Example: load 10 gives a maximum of 7.2 s, so a requested 9 s becomes 7.2 s.
         var maxBufferTimeInSeconds = CalculateMaxBufferTimeInSeconds(load);
@@ -34,7 +40,8 @@
 
         // Double division rounded up, so a charge of 50 against a maximum charge of 20 needs 3
         // modules. Counts of 1 to 2 need no fine adjustment and 3 to 6 set it. Zero, negative or
-        // above 6 fall through to an empty article with count 0.
+        // above 6 fall through to an empty article with count 0, and so do 3 to 6 if the caller
+        // does not allow fine adjustment.
         var countPluggedIntoEachOther = (int)Math.Ceiling(totalBufferModulesCharge / maxChargeBuf1200);
 
         switch (countPluggedIntoEachOther)
@@ -43,7 +50,7 @@
                 break;
             case <= 2:
                 return (Buf1200, countPluggedIntoEachOther, false, maxBufferTimeInSeconds);
-            case <= 6:
+            case <= 6 when allowFineAdjustment:
                 return (Buf1200, countPluggedIntoEachOther, true, maxBufferTimeInSeconds);
         }
 
